When a request sent through the inspecting channel fails, the message inspector never hears about it. A timeout, a dropped connection or an aborted channel makes the send throw. BeforeSendRequest has already run and returned its correlation state, but AfterReceiveReply is skipped, so whatever the inspector started for that request is left open: a pending entry, a timer, a busy indicator. Inspectors should be able to opt in to a failure notification, in both the blocking and the begin/end forms, with the same correlation state. Inspectors that do not opt in must behave exactly as today.

The inspecting channel brackets every request between two inspector calls. The blocking Request asks BeforeSendRequest for a correlation state, sends the possibly replaced message through the inner channel, and hands the reply and that state to AfterReceiveReply. The begin/end form does the same inside RequestAsync: it awaits a FromAsync wrapper over the inner channel's BeginRequest and EndRequest, then calls AfterReceiveReply. The existing comment says it plainly: if the inner Request throws, AfterReceiveReply is never called. The async path has the same gap, because the await throws before the AfterReceiveReply line is reached.

This matters for what an inspector is for. Typical inspectors use the correlation state to pair the two calls. They record a start time, track outstanding calls, attach a diagnostic scope, or flip a busy flag that the UI watches. When the send fails, the correlation state is simply dropped on the floor. The inspector ends up with a request it believes is still in flight. A timeout is the clearest case: the call is over from the caller's point of view, but the inspector never learns that.

I cannot add a method to IClientMessageInspector itself. Its shape is fixed elsewhere, and existing inspectors implement it. Instead I'll define a small optional interface next to the binding element, with one method that takes the exception and the correlation state. The channel detects it with an "as" cast of the inspector it is given. The binding element and the factory keep passing the same IClientMessageInspector reference, so the place that builds the element, where a MessageInspectorBindingElement is inserted just before the transport, keeps compiling and keeps getting the same behaviour. The interface has to be public, not internal. Inspectors are probably supplied through the binding from outside this assembly, and an internal interface would leave them unable to opt in.

Another option would be to call AfterReceiveReply with a null reply on failure. That is worse. Every existing inspector assumes it receives a real message and would probably dereference it, so a null reply would turn a clean TimeoutException into a NullReferenceException inside the inspector. A separate, opt-in callback leaves all current implementations untouched.

I pass the exception and the correlation state, but not the message. By the time the inner send has thrown, the request message may already have been written or closed, so handing it to the inspector invites "message has been read" errors. The correlation state is whatever the inspector chose to return from BeforeSendRequest. If it needs anything from the message, it can capture it there, while the message is still readable.

In the blocking Request, only the inner Request call goes into a try block. The catch reports the failure and rethrows with a bare throw, so the caller still sees the original exception with its stack. BeforeSendRequest stays outside the try. If it throws, there is no correlation state yet, and reporting would be meaningless. AfterReceiveReply also stays outside. An exception thrown by the inspector while handling a real reply is not a failed send, and reporting it would tell the inspector that a request it has already completed has failed.

RequestAsync gets the same shape. The FromAsync call and its await go inside the try. C# allows an await in a try block with a catch, so the structure mirrors the blocking path exactly. That also covers the case where the inner BeginRequest throws synchronously inside FromAsync, because that call is inside the try too. The await unwraps the faulted task and throws its first inner exception. So the exception the failure callback sees is the one the method then rethrows into its own task. BeginRequest copies that task's InnerExceptions into the completion source, and EndRequest rethrows the first one through GetResult. The inspector and the EndRequest caller therefore see the same exception object.

No failure can be reported twice. The report happens in one place per path, and BeginRequest only forwards the outcome of RequestAsync without reporting anything itself. A cancelled task would surface in the await as an OperationCanceledException and be reported the same way. FromAsync tasks are not normally cancelled, so this is mostly theoretical. It is still consistent: any send that ends without a reply is reported.

The callback itself can throw, and that needs care. If it throws from inside the catch, its exception replaces the send failure the caller should see. The caller gets a puzzling error from the inspector instead of the TimeoutException or communication error that describes what actually happened. So the shared helper that makes the call catches and ignores whatever the callback throws. Then the bare throw in the caller rethrows the original send failure. Swallowing is normally something I avoid, but here the alternative hides the more important error. I'll document the behaviour on the interface so implementers know their exceptions go nowhere.

SOAP faults are not failures in this sense. At the channel level a fault comes back as a reply message whose IsFault is set. The inner Request returns it normally, and AfterReceiveReply receives it as today. The new callback fires only when the inner channel throws. The interface's documentation will say that AfterReceiveReply is not called for a reported request, so an inspector can treat the two callbacks as mutually exclusive endings for one correlation state.

Take an inspector that returns the string "req-7" from BeforeSendRequest, with an inner channel that throws TimeoutException. Today the blocking Request propagates the TimeoutException and the inspector hears nothing further about "req-7". With the new lines, if the inspector implements the new interface, it receives RequestFailed with that TimeoutException and "req-7", and then the same TimeoutException propagates to the caller. On the begin/end path the same call happens inside RequestAsync, before its task faults. EndRequest then rethrows that TimeoutException.

Now take an inspector that implements only IClientMessageInspector, under the same failure. The cast yields null, the helper returns immediately, and the bare throw rethrows. Nothing the caller sees changes. A successful request is identical in both versions, with or without the new interface, because the try block completes and the code after it is the same as before.

Several comments need mending alongside the code. The file header describes the per-request flow and should mention the failure notification. The binding element's summary should say that failed sends are reported to inspectors that ask for it. The comment in the blocking Request that says AfterReceiveReply is never called on failure is still true, but it is incomplete and needs the new half added. The RequestAsync comment that it follows the same order as the blocking Request stays true once failure reporting is included in both. A short summary on the channel class will state where the failure inspector comes from.

Tests should cover the following. A failing inner Request with a failure-aware inspector produces exactly one RequestFailed call, carrying the correlation state from BeforeSendRequest, and the original exception instance still reaches the caller. The same holds through BeginRequest and EndRequest, including when the inner BeginRequest throws synchronously. AfterReceiveReply is not called on failure. An exception thrown from AfterReceiveReply after a good reply does not trigger RequestFailed. An exception thrown by RequestFailed does not replace the send failure. A plain inspector sees no difference at all.

@@ -4,6 +4,9 @@
  * elements below it. Each channel that factory creates wraps a fresh inner channel. For each
  * request the channel calls BeforeSendRequest, sends the message through the inner channel, and
  * then passes the reply to AfterReceiveReply, in both the blocking and the begin/end forms.
+ * When the send itself fails and the inspector also implements IClientMessageFailureInspector,
+ * the inspector is told of the failure with the same correlation state before the exception
+ * reaches the caller.
  * Opening, closing and aborting are passed to the inner factory or channel.
  */
 using System;
@@ -14,8 +17,28 @@
 namespace Braravel.Commons.Silverlight.MessageInspector
 {
     /// <summary>
+    /// Optional companion to IClientMessageInspector for inspectors that also want to hear about
+    /// requests whose send fails. An inspector that implements both is told of every request that
+    /// BeforeSendRequest has seen but for which no reply arrives, so that it can finish whatever
+    /// it started for that request.
+    /// </summary>
+    public interface IClientMessageFailureInspector
+    {
+        /// <summary>
+        /// Called after the send of a request has failed and before the exception reaches the
+        /// caller. The correlation state is the value BeforeSendRequest returned for that
+        /// request. AfterReceiveReply is not called for a request that is reported here. The
+        /// request message is not passed because it may already have been written or closed.
+        /// Exceptions thrown from this method are ignored so that the send failure reaches the
+        /// caller unchanged.
+        /// </summary>
+        void RequestFailed(Exception exception, object correlationState);
+    }
+
+    /// <summary>
     /// Builds request channels that hand each message to the inspector around the transport's
-    /// own request channel.
+    /// own request channel, and report failed sends to inspectors that also implement
+    /// IClientMessageFailureInspector.
     /// </summary>
     internal class MessageInspectorBindingElement : BindingElement
     {
@@ -114,16 +137,22 @@
         }
     }
 
+    /// <summary>
+    /// Wraps one inner request channel. The failure inspector is the same inspector object when it
+    /// implements IClientMessageFailureInspector, and null otherwise.
+    /// </summary>
     internal class InspectingRequestChannel : ChannelBase, IRequestChannel
     {
         private readonly IRequestChannel innerChannel;
         private readonly IClientMessageInspector messageInspector;
+        private readonly IClientMessageFailureInspector failureInspector;
 
         public InspectingRequestChannel(ChannelManagerBase manager, IRequestChannel innerChannel, IClientMessageInspector messageInspector)
             : base(manager)
         {
             this.innerChannel = innerChannel;
             this.messageInspector = messageInspector;
+            this.failureInspector = messageInspector as IClientMessageFailureInspector;
         }
 
         public EndpointAddress RemoteAddress
@@ -151,9 +180,19 @@
         {
             // The inspector may replace the message through ref, and the replaced message is the
             // one sent. Its return value is held and handed back with the reply. If the inner
-            // Request throws, AfterReceiveReply is never called.
+            // Request throws, AfterReceiveReply is never called; the failure is reported with the
+            // same correlation state instead, and the original exception is rethrown.
             object correlationState = this.messageInspector.BeforeSendRequest(ref message, null);
-            Message reply = this.innerChannel.Request(message, timeout);
+            Message reply;
+            try
+            {
+                reply = this.innerChannel.Request(message, timeout);
+            }
+            catch (Exception exception)
+            {
+                this.ReportFailure(exception, correlationState);
+                throw;
+            }
             this.messageInspector.AfterReceiveReply(ref reply, correlationState);
             return reply;
         }
@@ -202,15 +241,43 @@
         private async Task<Message> RequestAsync(Message message, TimeSpan timeout)
         {
             // Follows the same order as the blocking Request, calling the inspector before the
-            // send and again after the reply.
+            // send and again after the reply, and reporting a failed send the same way.
             object correlationState = this.messageInspector.BeforeSendRequest(ref message, null);
-            // FromAsync wraps the inner channel's begin/end pair and passes the timeout to it, so
-            // no thread is blocked while waiting.
-            Message reply = await Task.Factory.FromAsync<Message, TimeSpan, Message>(this.innerChannel.BeginRequest, this.innerChannel.EndRequest, message, timeout, null);
+            Message reply;
+            try
+            {
+                // FromAsync wraps the inner channel's begin/end pair and passes the timeout to it,
+                // so no thread is blocked while waiting.
+                reply = await Task.Factory.FromAsync<Message, TimeSpan, Message>(this.innerChannel.BeginRequest, this.innerChannel.EndRequest, message, timeout, null);
+            }
+            catch (Exception exception)
+            {
+                // The await has already unwrapped the first exception, so the inspector sees the
+                // same exception that EndRequest later rethrows.
+                this.ReportFailure(exception, correlationState);
+                throw;
+            }
             this.messageInspector.AfterReceiveReply(ref reply, correlationState);
             return reply;
         }
 
+        private void ReportFailure(Exception exception, object correlationState)
+        {
+            // Inspectors that only implement IClientMessageInspector are not told anything.
+            if (this.failureInspector == null)
+                return;
+
+            try
+            {
+                this.failureInspector.RequestFailed(exception, correlationState);
+            }
+            catch (Exception)
+            {
+                // The inspector's own failure must not hide the send failure, which the caller
+                // rethrows as soon as this returns.
+            }
+        }
+
         protected override void OnOpen(TimeSpan timeout)
         {
             // Opening and closing go straight to the inner channel.
